Every game save re-sends all six ratings to the leaderboards, even when none of them changed. The result of each report is thrown away, so a score the service rejects, or one lost while offline, is not retried until some later save happens to send it again. Only ratings whose leaderboard value differs from the last one the service accepted should be reported. A report that fails should be sent again on the next save. This should be tracked per signed-in user, so a different account on the same device still gets its own scores submitted.

Today SerializeRatings writes the six ratings to PlayerPrefs as one JSON string and saves the prefs. If Social.localUser.authenticated is true, it then builds a dictionary that maps each leaderboard id to a long. In that dictionary the walked and driven floats are truncated and the four ints are widened. It calls Social.ReportScore once per entry with the callback `success => { }`. SaveLoadManager calls this on every game save, so each save makes six network reports, whatever changed. Since the callback drops the result, the code cannot tell a report that landed from one that failed.

Two costs follow. First, the reports are redundant. A player who saves often without moving, hunting or building sends the same six numbers over and over. Second, there is no retry. If a report fails, nothing records it. The value does go out again on the next save, but only because everything is resent. Once redundant reports stop, failures need to be tracked on purpose, or they would be lost for good.

My plan is to remember, per leaderboard, the last value the service accepted. Before reporting a score, I compare its long value with the remembered one and skip it if they are equal. Inside the ReportScore callback, I store the value only when success is true. A failed report leaves the old value in place, so the next save sees a mismatch and sends it again. This gives skipping and retrying with one mechanism.

For storage I use separate PlayerPrefs keys instead of adding fields to the JSON object under RatingsKey. That JSON is the saved ratings, and DeserializeRatingsToModel reads it back. It should keep its exact shape, and the accepted leaderboard values are a different thing from the player's stats. Separate keys also avoid relying on anything in JSONObject beyond what this class already uses. PlayerPrefs has no long accessor, so I store each value as a string. I write it with long.ToString using CultureInfo.InvariantCulture and read it back with long.TryParse using the same culture. That needs a System.Globalization import. If the stored text does not parse, I treat it as not reported, and the score is sent again.

The key is built from a prefix, Social.localUser.id and the leaderboard id. Keying by user matters. If the values were per device only, a second account signed in on the same device would match the first account's values and never submit its own. I read the user id when the reports are sent, not when the callback runs. That way a late callback records the value against the account that actually sent it.

The comparison is not-equal, not greater-than. Leaderboard services usually keep the best score themselves, so reporting a lower value does no harm. A greater-than check would also mean assumptions about how ratings reset in a new game, which this class does not decide. Comparing the truncated long, not the float, is important too. If walked goes from 152.9 to 152.95, both report as 152, so nothing is sent, which is correct because the leaderboard would not change.

Some examples. Take walked at 152.9 and the other five unchanged across two saves while signed in. The present code sends twelve reports. With the new code, the first save sends six. If all six are accepted, the second save sends none. If walked then becomes 153.4, the third save sends exactly one report, 153 to the walked leaderboard. If the mined report fails on the first save, its remembered value stays missing, so the second save sends mined again while the other five are skipped.

Unity's older Mono compilers shared the foreach iteration variable across closures. The callback must capture the leaderboard id and value it belongs to, so I copy both into locals inside the loop before building the lambda. Each callback that succeeds saves the prefs right away. It may run after the save that triggered it, and the value should not depend on the application quitting cleanly. If the user is not signed in, nothing is reported and nothing is recorded, as now. The scores are reported after signing in, at the next save, because nothing was stored for them.

The dictionary is now built outside the authenticated check and passed to a private method. That method returns early when the user is not signed in. The truncation comment moves with the dictionary unchanged. The class header and the SerializeRatings summary both say every rating is reported, so I update them to describe reporting only what changed. The comment saying the callback ignores the result would become false, and I replace it with one about retrying. The public members, RatingsKey and the JSON field names stay as they are, so the save and load calls and the two ShowUI calls behave as today.

A test should save the same ratings twice with a fake signed-in user whose reports succeed. It should check that the second save reports nothing. Then it should change one rating and check that only that leaderboard is reported. It should also fail one report, save again and check that only that leaderboard is re-sent. Switching the user id should make all six report again. A float change smaller than one whole unit should report nothing.

@@ -1,11 +1,14 @@
 /*
  * Keeps six player ratings in PlayerPrefs as one JSON object under a single key. When the platform
- * user is signed in, it also reports each rating to its leaderboard through Unity's Social API.
+ * user is signed in, it also reports to its leaderboard, through Unity's Social API, each rating whose
+ * value differs from the last one the leaderboard accepted for that user. Accepted values are kept
+ * in PlayerPrefs per user and leaderboard, so a failed report is sent again on the next save.
  * SerializeRatings writes all six fields from the player's stats and saves the prefs.
  * DeserializeRatingsToModel reads them back into the same stats object, so the level's player must
  * exist. SaveLoadManager calls SerializeRatings on every game save.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Tools.WorkWithFiles;
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     public class RatingsController
     {
         private const string RatingsKey = "RatingsValues";
+        private const string ReportedScorePrefix = "RatingsReported_";
 
         private readonly GameManager _gameManager;
 
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Keeps the player's ratings and reports them to the leaderboards
+        /// Keeps the player's ratings and reports to the leaderboards those that changed since
+        /// they were last accepted
         /// </summary>
         public void SerializeRatings()
         {
@@ -70,26 +75,71 @@
             // Save writes the prefs to disk now instead of waiting for the application to quit.
             PlayerPrefs.Save();
 
-            if (Social.localUser.authenticated)
+            // Walked and driven distances are truncated to whole units for the leaderboards,
+            // so 152.9 reports as 152. The other four widen from int to long.
+            var scores = new Dictionary<string, long>
             {
-                // Walked and driven distances are truncated to whole units for the leaderboards,
-                // so 152.9 reports as 152. The other four widen from int to long.
-                var scores = new Dictionary<string, long>
+                { "GOOGLE_LEADERBOARD_ID_HUNTED", ratings.PlayerHunted },
+                { "GOOGLE_LEADERBOARD_ID_MINED", ratings.PlayerMined },
+                { "GOOGLE_LEADERBOARD_ID_WALKED", (long)ratings.PlayerWalked },
+                { "GOOGLE_LEADERBOARD_ID_BUILDED", ratings.PlayerBuilded },
+                { "GOOGLE_LEADERBOARD_ID_FARMED", ratings.PlayerFarmed },
+                { "GOOGLE_LEADERBOARD_ID_DRIVED", (long)ratings.PlayerDrived }
+            };
+            ReportChangedScores(scores);
+        }
+
+        /// <summary>
+        /// Sends to the leaderboards every score that differs from the one last accepted for the
+        /// signed-in user
+        /// </summary>
+        private void ReportChangedScores(Dictionary<string, long> scores)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            var userId = Social.localUser.id;
+            foreach (var score in scores)
+            {
+                var leaderboardId = score.Key;
+                var value = score.Value;
+                if (IsReported(userId, leaderboardId, value))
                 {
-                    { "GOOGLE_LEADERBOARD_ID_HUNTED", ratings.PlayerHunted },
-                    { "GOOGLE_LEADERBOARD_ID_MINED", ratings.PlayerMined },
-                    { "GOOGLE_LEADERBOARD_ID_WALKED", (long)ratings.PlayerWalked },
-                    { "GOOGLE_LEADERBOARD_ID_BUILDED", ratings.PlayerBuilded },
-                    { "GOOGLE_LEADERBOARD_ID_FARMED", ratings.PlayerFarmed },
-                    { "GOOGLE_LEADERBOARD_ID_DRIVED", (long)ratings.PlayerDrived }
-                };
-                foreach (var score in scores)
+                    continue;
+                }
+
+                // Each report is sent without waiting. The value is remembered only once the
+                // leaderboard accepts it, so a failed report is sent again on the next save.
+                Social.ReportScore(value, leaderboardId, success =>
                 {
-                    // Each report is sent without waiting. The callback ignores whether the score
-                    // was accepted.
-                    Social.ReportScore(score.Value, score.Key, success => { });
-                }
+                    if (success)
+                    {
+                        MarkReported(userId, leaderboardId, value);
+                    }
+                });
             }
+        }
+
+        private static string GetReportedKey(string userId, string leaderboardId)
+        {
+            return ReportedScorePrefix + userId + "_" + leaderboardId;
+        }
+
+        private static bool IsReported(string userId, string leaderboardId, long value)
+        {
+            long reported;
+            var key = GetReportedKey(userId, leaderboardId);
+            return PlayerPrefs.HasKey(key)
+                && long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out reported)
+                && reported == value;
+        }
+
+        private static void MarkReported(string userId, string leaderboardId, long value)
+        {
+            PlayerPrefs.SetString(GetReportedKey(userId, leaderboardId), value.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
         }
     }
 }
